The radar's blip placement and styling exist in several hand-copied versions. The heading rotation is written out three times: for in-range blips, for border-pinned blips and for CPU blips. The colour switch is pasted twice, and the pinned copy carries a gray case that can never run. Any tweak to rotation, sprite size or a new colour code has to be repeated in every copy, and the copies can quietly drift apart. I want one rotation path and one styling path shared by all blip kinds, with what appears on screen unchanged.

Each frame, Update reads the player pose. When DoRotate is set, it fills RadarSin and RadarCos from the yaw. UpdateOtherBlips and UpdateCPUblips then place each blip. The in-range branch builds blipDir from the normalised offset scaled by distance / ZoomLevel. It then rotates blipDir in an inline block guarded by DoRotate and assigns it to localPosition. Finally it runs a switch on BlipColor that sets the sprite name, depth, width, height and colour. The border-pinned branch does the same with a radius of ViewDistance * ZoomLevel / ZoomLevel, using its own copy of the rotation block and its own copy of the switch. UpdateCPUblips has a third copy of the rotation.

The weakness is structural and specific to this class. The rotation formula lives in three places and the styling in two. The two switches are identical apart from one comment: three cases that differ only in the colour assigned, each repeating "dot_white", depth 2 and the two RoundToInt(17 / ZoomLevel) lines. In the pinned branch the outer condition already restricts BlipColor to 1 or 2, so its case 0 is dead code. Adding a fourth colour code, changing the base icon size, or fixing a sign in the rotation means touching every copy. Forgetting one makes pinned blips look or turn differently from in-range ones, with no compiler help.

I will pull the rotation into one private method that takes a Vector2 and returns it rotated by heading when DoRotate is set, or unchanged otherwise. It keeps the same _x/_y temporaries and the same formula: x' = cos·x − sin·y, y' = sin·x + cos·y. It also keeps the worked 90° comment, since that is where the explanation belongs. I will pull the styling into a second private method that takes the StoredBlipData. It picks a tint from BlipColor (gray for 0, green for 1, yellow for 2) and returns early for any other code. It then sets the shared sprite properties once.

I considered a bigger projection helper that would also take the world position and a radius and compute normDir itself. I am deliberately not doing that. The three call sites scale by different expressions: distance / ZoomLevel, distance / (ZoomLevel), and ViewDistance * ZoomLevel / ZoomLevel. For the stepped zoom levels those give the same numbers, but folding the pinned one into plain ViewDistance could shift floats for an arbitrary ZoomLevel set in the inspector. Leaving each site's Vector2 construction exactly as it is guarantees bit-identical positions. It also keeps the explanatory comments about the 40-units-east example and the radius-80 edge true where they stand.

Order of operations matters for the styling. The original reads the UISprite via GetComponent even for unknown codes, then does nothing with it. Returning before GetComponent for unknown codes is observably the same: no sprite property changes, and no exception in either version, because ui was never dereferenced. For known codes the new method sets spriteName, depth, width, height and color in the same order as before. So anything watching these setters, such as NGUI's MarkAsChanged, sees the same sequence.

Take the first example: an objective blip 200 units south of the player at zoom 1, with DoRotate off. The distance of 200 exceeds 80, and the code is 2, so the pinned branch runs. normDir is (0,0,-1), the radius is 80·1/1 = 80, and blipDir is (0,-80). The rotation is skipped and localPosition becomes (0,-80,0). The sprite becomes "dot_white", depth 2, 17 by 17, yellow. Under the new lines the same Vector2 is built, the rotation helper returns it untouched, and the style helper picks yellow and applies the same five properties. The result is identical.

Now take a friendly blip 40 units east at zoom 1.5 with DoRotate on and yaw 90°. The distance of 40 is within 80·1.5 = 120, so it is in range. blipDir is (40/1.5, 0), roughly (26.67, 0). With sin 1 and cos 0, x' = 0·26.67 − 1·0 = 0 and y' = 1·26.67 + 0·0 ≈ 26.67. The icon size is RoundToInt(17/1.5) = 11 and the colour is green. The helper computes exactly those values from the same RadarSin and RadarCos fields.

The CPU path keeps its own Vector2 construction, which is the line just before the rotation block, and simply routes the result through the rotation helper. Its distance-based SetActive toggling, and the fact that it ignores the stored colour 3, stay as they are. The UpdateCPUblips summary already describes CPU blips as having no colour styling, and this keeps that true. CPU blips are not styled through the new styling method, because that method takes a StoredBlipData and CPU blips are not one.

In the in-range branch, the "//adjust icon color/type" comment and the blank lines around the localPosition assignment can stay. Only the UISprite lookup and the switch collapse into one call. In the pinned branch the rotation block, the localPosition assignment, the comment and the switch are contiguous. They become four lines: rotate, assign, comment, style. The dead gray case disappears because the shared method handles all three codes in one place, and the outer colour check still decides which blips are pinned at all.

RadarSin and RadarCos are still refreshed only in Update while DoRotate is set, and the helper reads them only under the same condition. The field comment saying they are refreshed only while DoRotate is set therefore stays accurate. The Update comment about rotating every blip offset into the heading frame also stays true: every offset still goes through that rotation, now via one method.

No public surface changes. SetBlip, RemoveBlip, ClearBlips, GetBlipID, the zoom methods, BlipData and BlipDataCPU all stay as they are. Both helpers are private. Set-up code that attaches a UISprite to the templates and then reads BlipData entries keeps working. A mission rule test asserts that an objective blip's sprite colour is Color.yellow, which still holds because code 2 maps to yellow.

Some edge cases carry over unchanged. A blip exactly at the player position has a zero normDir, so blipDir is (0,0), and rotating zero gives zero. An unknown colour code in range is positioned but left with the template's sprite, just as before. Unknown codes out of range are still hidden by the else branch, because only codes 1 and 2 enter the pinned path, and that check is untouched.

For tests, I would pin the in-range and pinned positions with DoRotate off and on. The 90° case maps (0,10) to (-10,0), which is exactly what the comment promises. I would also check sprite width and height at all three zoom steps: 34 at 0.5, 17 at 1, 11 at 1.5. A pinned friendly blip should come out green at radius 80 regardless of zoom. A code-3 regular blip should keep the template's sprite name and colour. A CPU blip should rotate the same way as a regular one at the same offset.

This is worth doing now because the colour table and the rotation are the parts of the radar most likely to change next, whether through new marker kinds or a flipped heading convention. With a single copy of each, those changes become one-place changes, and the pinned markers can no longer drift out of step with the in-range ones.

@@ -235,6 +235,56 @@
         UpdateCPUblips();
     }
 
+    /// <summary>
+    /// Rotates a player-relative radar offset by the heading when DoRotate is set, using the
+    /// RadarSin and RadarCos refreshed in Update; otherwise the offset comes back unchanged.
+    /// </summary>
+    Vector2 RotateToHeading(Vector2 blipDir)
+    {
+        if (DoRotate)
+        {
+            float _x = blipDir.x;
+            float _y = blipDir.y;
+            // Standard 2D rotation by yaw: at 90° (sin 1, cos 0), (x,y) becomes
+            // (-y,x), so (0,10) maps to (-10,0).
+            blipDir.x = RadarCos * _x - RadarSin * _y;
+            blipDir.y = RadarSin * _x + RadarCos * _y;
+        }
+        return blipDir;
+    }
+
+    /// <summary>
+    /// Styles a blip from its colour code: 0 gray, 1 green, 2 yellow, all drawn as "dot_white" at
+    /// depth 2. Any other code leaves the sprite as the template made it.
+    /// </summary>
+    void ApplyBlipStyle(StoredBlipData blip)
+    {
+        Color tint;
+        switch (blip.BlipColor)
+        {
+            case 0: //enemy
+                tint = Color.gray;
+                break;
+            case 1: //friendly
+                tint = Color.green;
+                break;
+            case 2: //objective
+                tint = Color.yellow;
+                break;
+            default:
+                return;
+        }
+
+        UISprite ui = blip.BlipObject.GetComponent<UISprite>();
+        ui.spriteName = "dot_white";
+        ui.depth = 2;
+        // Icon size shrinks as zoom grows: 17/1.5 ≈ 11.3 rounds to 11, and
+        // 17/0.5 gives 34.
+        ui.width = Mathf.RoundToInt(17 / ZoomLevel);
+        ui.height = Mathf.RoundToInt(17 / ZoomLevel);
+        ui.color = tint;
+    }
+
     void UpdateOtherBlips()
     {
         for (int i = 0; i < BlipData.Count; i++)
@@ -252,48 +302,14 @@
                     // (40,0) at zoom 1 and (80,0) at zoom 0.5.
                     Vector2 blipDir = new Vector2((normDir * (distance / ZoomLevel)).x, (normDir * (distance / ZoomLevel)).z);
 
-                    if (DoRotate)
-                    {
-                        float _x = blipDir.x;
-                        float _y = blipDir.y;
-                        // Standard 2D rotation by yaw: at 90° (sin 1, cos 0), (x,y) becomes
-                        // (-y,x), so (0,10) maps to (-10,0).
-                        blipDir.x = RadarCos * _x - RadarSin * _y;
-                        blipDir.y = RadarSin * _x + RadarCos * _y;
-                    }
+                    blipDir = RotateToHeading(blipDir);
                    
 
                     // The Vector2 becomes a local position with z = 0 under the blip's parent.
                     BlipData[i].BlipObject.transform.localPosition = blipDir;
 
                     //adjust icon color/type
-                    UISprite ui = BlipData[i].BlipObject.GetComponent<UISprite>();
-                    switch (BlipData[i].BlipColor)
-                    {
-                        case 0: //enemy
-                            ui.spriteName = "dot_white";
-                            ui.depth = 2;
-                            // Icon size shrinks as zoom grows: 17/1.5 ≈ 11.3 rounds to 11, and
-                            // 17/0.5 gives 34.
-                            ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.color = Color.gray;
-                            break;
-                        case 1: //friendly
-                            ui.spriteName = "dot_white";
-                            ui.depth = 2;
-                            ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.color = Color.green;
-                            break;
-                        case 2: //objective
-                            ui.spriteName = "dot_white";
-                            ui.depth = 2;
-                            ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                            ui.color = Color.yellow;
-                            break;
-                    }
+                    ApplyBlipStyle(BlipData[i]);
                 }
                 else //outside view distance - fixed pos on borders 
                 {
@@ -307,40 +323,10 @@
                         // blips sit at radius 80, the same edge as the farthest in-range blips.
                         Vector2 blipDir = new Vector2((normDir * (ViewDistance * ZoomLevel / ZoomLevel)).x, (normDir * (ViewDistance * ZoomLevel / ZoomLevel)).z);
 
-                        if (DoRotate)
-                        {
-                            float _x = blipDir.x;
-                            float _y = blipDir.y;
-                            blipDir.x = RadarCos * _x - RadarSin * _y;
-                            blipDir.y = RadarSin * _x + RadarCos * _y;
-                        }
+                        blipDir = RotateToHeading(blipDir);
                         BlipData[i].BlipObject.transform.localPosition = blipDir;
                         //adjust icon color/type
-                        UISprite ui = BlipData[i].BlipObject.GetComponent<UISprite>();
-                        switch (BlipData[i].BlipColor)
-                        {
-                            case 0: //enemy
-                                ui.spriteName = "dot_white";
-                                ui.depth = 2;
-                                ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.color = Color.gray;
-                                break;
-                            case 1: //friendly
-                                ui.spriteName = "dot_white";
-                                ui.depth = 2;
-                                ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.color = Color.green;
-                                break;
-                            case 2: //objective
-                                ui.spriteName = "dot_white";
-                                ui.depth = 2;
-                                ui.width = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.height = Mathf.RoundToInt(17 / ZoomLevel);
-                                ui.color = Color.yellow;
-                                break;
-                        }
+                        ApplyBlipStyle(BlipData[i]);
                     }
                     else
                     {
@@ -362,14 +348,7 @@
             float distance = Vector3.Distance(PlayerPos, BlipDataCPU[i].BlipPos.position);
             Vector3 normDir = (BlipDataCPU[i].BlipPos.position - PlayerPos).normalized;
             Vector2 blipDir = new Vector2((normDir * (distance / (ZoomLevel))).x, (normDir * (distance / (ZoomLevel))).z);
-
-            if (DoRotate)
-            {
-                float _x = blipDir.x;
-                float _y = blipDir.y;
-                blipDir.x = RadarCos * _x - RadarSin * _y;
-                blipDir.y = RadarSin * _x + RadarCos * _y;
-            }
+            blipDir = RotateToHeading(blipDir);
 
             BlipDataCPU[i].BlipObject.transform.localPosition = blipDir;
 
